Dimming or undimming a terminal jelly makes its particle effect blink: every particle in the air vanishes and the effect starts again from empty, even when it is already in the requested state. The change should instead ease the colour across over a short time, on the particles already visible as well as new ones, without restarting the effect. Designers need to set the length of the fade in the inspector, with zero meaning an immediate change. An effect with nothing on screen should take the requested colour at once, and a newly configured tint should also reach particles already in the air.

Dim currently switches the particle object off, assigns either `_dimColor` or `_color` to `startColor`, and switches the object on again. The comment there explains why: `startColor` only reaches particles emitted afterwards, so the old ones are thrown away to avoid a mix of tints. The colour does come out right, but the player sees the effect drop to nothing and build up again. Nothing checks whether the state has changed, so a second `Dim(true)` causes the same blink for no visible gain.

The cause is that the code can only speak to future particles. If it can also recolour the ones in the air, the restart has no purpose. `GetParticles` and `SetParticles` allow exactly that: copy the live particles out, give each the new start colour, write them back. Configure already assigns one plain colour to the whole system, so I lose no per-particle variation by writing one colour to all of them. Any colour-over-lifetime setting is applied on top of the start colour, so it should survive.

A cheaper option is to drop the two `SetActive` calls and keep the assignment. That removes the blink but leaves bright and dim particles mixed until the old ones expire, which is what the present comment guards against. Tinting the renderer's material is another route, but it depends on a shader property I would have to guess. Recolouring particles stays with the colour this class already controls.

For the fade I keep a single number between 0 for the full tint and 1 for the dimmed one, plus the value it is heading for. Update moves the first towards the second and the colour is interpolated between the two stored colours. This handles reversals without extra state: if the jelly is undimmed halfway, the fade turns round from the colour on screen and takes half the time to return. A repeated call with the same flag sets the same goal and neither restarts the effect nor resets the fade.

Take the tint (1, 0.5, 0, 1) with the dim factor (0.5, 0.5, 0.5, 1), which gives a dimmed colour of (0.5, 0.25, 0, 1). Today `Dim(true)` clears the effect, and only particles emitted afterwards appear, in the dimmed colour. With a duration of 0.25 seconds, the live particles stay; after 0.125 seconds they and the new ones are at about (0.75, 0.375, 0, 1), and after 0.25 seconds they reach the dimmed colour, give or take the frame step and byte rounding. With a duration of zero they get the dimmed colour inside the call itself.

JellyDisplay takes this component from a spawned effect, configures it with the piece's colour, and later despawns its transform into a pool. A reused instance may therefore carry an unfinished fade from its previous life, so Configure has to set both the blend and its goal back to zero. I also let Configure recolour live particles. Today it sets only `startColor`, and a following `Dim(false)` hides any stale particles by clearing them; once that clearing is gone, Configure must do the job itself.

If a jelly is already dimmed when its effect appears, Dim probably comes soon after Configure, and a bright start would look wrong. When `particleCount` is zero I apply the goal directly, since there is nothing to fade. Dim also leaves the particle object active today, even if it was inactive before, so I keep the activating call; on an object that is already active it does nothing. The fade uses scaled time, so it pauses along with the game, and Update treats a duration of zero or less as a full step to avoid a division by zero.

The particle buffer is sized from `maxParticles` and reused, so a fade does not allocate every frame. Update does nothing once the blend has arrived. One consequence is deliberate: a finished one-shot effect is no longer replayed by Dim. Any nested particle systems also stop restarting, though their colour was never set here. It still has to be checked that the project's engine version offers `startColor` on individual particles.

A play mode test should pin down that the particle count does not fall to zero across `Dim(true)`, that live particles hold the dimmed colour after the duration, and that a reversal halfway ends at the full tint. It should also cover zero duration, Dim on an empty system, and Configure during a fade, after which the colour must stay at the new tint.

@@ -1,7 +1,9 @@
 /*
  * Tints a particle effect by puzzle-piece colour and can switch it to a dimmed tint. Configure
  * must run first: it picks one of five inspector tints, with white for any other value, applies it
- * and precomputes the dimmed colour. Dim then only swaps between the two stored colours.
+ * and precomputes the dimmed colour. Dim then fades between the two stored colours over
+ * DimDuration seconds, recolouring the particles already in the air so that the effect never has
+ * to restart.
  */
 using UnityEngine;
 namespace DorlaRia
@@ -16,8 +18,16 @@
         public Color TintFourth;
         public Color TintFifth;
 
+        // Seconds for a full fade between the two colours; zero or less changes them at once.
+        public float DimDuration = 0.25f;
+
         private Color _color;
         private Color _dimColor;
+
+        // 0 is the full tint and 1 the dimmed one; Update moves _blend towards _targetBlend.
+        private float _blend;
+        private float _targetBlend;
+        private ParticleSystem.Particle[] _liveParticles;
 
         private Transform _cachedTransform;
         public Transform CachedTransform
@@ -53,7 +63,6 @@
                     _color = Color.white;
                     break;
             }
-            Particles.startColor = _color;
             // Dimming multiplies channel by channel, e.g. tint (1, 0.5, 0, 1) with dim (0.5, 0.5,
             // 0.5, 1) gives (0.5, 0.25, 0, 1).
             _dimColor = new Color(
@@ -61,16 +70,50 @@
                 _color.g * dimColor.g,
                 _color.b * dimColor.b,
                 _color.a * dimColor.a);
+
+            // A pooled effect may still carry a fade from its previous use.
+            _targetBlend = 0f;
+            ApplyBlend(_targetBlend);
         }
 
         public void Dim(bool dimmed)
         {
-            // Because startColor affects only newly emitted particles, the particle object is
-            // deactivated before the colour changes and reactivated after it, rather than the
-            // colour simply being set.
-            Particles.gameObject.SetActive(false);
-            Particles.startColor = (dimmed) ? _dimColor : _color;
             Particles.gameObject.SetActive(true);
+            _targetBlend = (dimmed) ? 1f : 0f;
+            // With no particles on screen there is nothing to fade, so the colour jumps.
+            if (DimDuration <= 0f || Particles.particleCount == 0)
+            {
+                ApplyBlend(_targetBlend);
+            }
+        }
+
+        private void Update()
+        {
+            if (_blend != _targetBlend)
+            {
+                float step = (DimDuration > 0f) ? Time.deltaTime / DimDuration : 1f;
+                ApplyBlend(Mathf.MoveTowards(_blend, _targetBlend, step));
+            }
+        }
+
+        private void ApplyBlend(float blend)
+        {
+            _blend = blend;
+            Color color = Color.Lerp(_color, _dimColor, blend);
+            Particles.startColor = color;
+
+            // The system's startColor affects only newly emitted particles, so the live ones are
+            // recoloured one by one.
+            if (_liveParticles == null || _liveParticles.Length < Particles.maxParticles)
+            {
+                _liveParticles = new ParticleSystem.Particle[Particles.maxParticles];
+            }
+            int count = Particles.GetParticles(_liveParticles);
+            for (int i = 0; i < count; i++)
+            {
+                _liveParticles[i].startColor = color;
+            }
+            Particles.SetParticles(_liveParticles, count);
         }
     }
 }
